The main-group dropdown on this code-table page is filled with words only, although each group also has a single-letter code. Someone who has to match a group to its letter gets no help from the list. Please make it possible to open the page with focsoportkod=1 in the query string and see each group's letter in brackets after its word, for example "Anyagi (A)". The value behind each entry, the order and the empty row must stay as they are, and without that parameter the list must look exactly as it does today.

On the first load the page hands FocsoportTipusok straight to InputDropDownFocsoport.loadFromArray. Each row of that table pairs a word with a letter, such as "Anyagi" with "A". The control probably shows the first column and keeps the second as the value of the entry, so the letter is in the page's data but not in the text a person reads. Anyone who has the letter in hand and wants the group has to know the pairing already.

The need is purely one of display, so the array layout can stay as it is: a word in column 0, a letter in column 1. I only have to give the control a different word column. For the last row the present call passes "Anyagi" and "A". With the parameter set it will pass "Anyagi (A)" and "A". The second column is copied untouched, so whatever is saved or selected by value should not notice the difference.

The simplest route would be to write the letters into FocsoportTipusok itself, and I reject it. The table is public and static, so other pages may well read it, and a longer word there would reach all of them. Rewriting its elements at run time would be worse still, because one request with the parameter would alter the list for every later request, and a second one would append the letter again. So I build a fresh array per request that wants the letters, and leave the shared one alone.

I also considered showing the letters always. That would be less code, but it changes the text for everybody, and I still have to check whether anything compares the selected text rather than the value. An opt-in query string parameter avoids that risk: a link or bookmark can carry it, and existing addresses keep their behaviour. It needs no new control in the markup and no configuration entry, which suits something this small.

The parameter is compared with exactly "1". With focsoportkod=1 the letters appear. With focsoportkod=0, an empty value or no parameter at all, the comparison is false and the original FocsoportTipusok reference goes to loadFromArray, just as now. A missing parameter gives null from the query string collection, and comparing null with "1" is simply false, so no extra guard is needed. If the parameter is given twice, ASP.NET joins the values into "1,1", which also falls back to the plain list. That seems acceptable for a display switch.

The choice belongs inside the existing !IsPostBack block, next to the load call. The list is filled only there, so the decision is made once, and later postbacks work with the entries already loaded. Changing the parameter therefore takes effect when the page is opened anew, which is what one expects of an address. The other two arguments, true and the empty string that labels the empty row, stay the same in both cases, so the empty row is not affected.

The copy takes its row count from GetLength(0) instead of a fixed four, so a group added to the table later gets its letter without further work. Rows are copied by index, which keeps the order. The file's opening comment describes how the dropdown is filled, and it would be incomplete once the option exists, so it has to mention the parameter too.

A test should pin down three things. Without the parameter, the control receives the words unchanged, for instance "Egészségi" with "E". With focsoportkod=1 it receives "Egészségi (E)" with the same "E", in the same position. And after such a request, FocsoportTipusok still holds plain "Egészségi", so a following request without the parameter shows no brackets. That last check matters most, since it guards the shared table against someone later turning the copy into an in-place change.

@@ -5,6 +5,8 @@
  * InitLeszarmazottDataSzukito under the name "GYJVeszOka", and sets the data panel's width. Only
  * on the first, non-postback load does it fill InputDropDownFocsoport from the static
  * FocsoportTipusok table, which holds four rows, each pairing a word with a single letter.
+ * When the page is opened with focsoportkod=1 in the query string, the dropdown gets a copy of
+ * that table in which the letter also stands in brackets after the word.
  */
 using BelneDex.GraphicalButtons;
 using System;
@@ -16,6 +18,9 @@
 {
     public class VeszelyeztetettsegOka : System.Web.UI.Page
     {
+        // Query string parameter: with the value "1" the main-group dropdown also shows the letters.
+        private const String FocsoportKodParameter = "focsoportkod";
+
         private WebIKSZ MyMasterPage;
         private kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
         protected Panel PanelKodtarak;
@@ -36,6 +41,30 @@
                                                                { "Magatartási", "M" },
                                                                { "Egészségi", "E" },
                                                                { "Anyagi", "A" } };
+
+        // True only if the page was opened with focsoportkod=1. A missing parameter or any other
+        // value leaves the dropdown with the plain words.
+        private bool FocsoportKodLatszik()
+        {
+            return Request.QueryString[FocsoportKodParameter] == "1";
+        }
+
+        // Builds a new array with the rows of FocsoportTipusok in the same order, where the first
+        // column also carries the letter, e.g. "Anyagi (A)". The second column is unchanged.
+        // The shared table itself must not be modified, because every request uses it.
+        private static String [,] FocsoportTipusokKoddal()
+        {
+            int sorokSzama = FocsoportTipusok.GetLength(0);
+            String [,] koddal = new String[sorokSzama, 2];
+
+            for (int i = 0; i < sorokSzama; i++)
+            {
+                koddal[i, 0] = FocsoportTipusok[i, 0] + " (" + FocsoportTipusok[i, 1] + ")";
+                koddal[i, 1] = FocsoportTipusok[i, 1];
+            }
+
+            return koddal;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,7 +92,13 @@
             if (!IsPostBack)
             {
                 // A főcsoport belepakolása a drop down listbe:
-                InputDropDownFocsoport.loadFromArray(FocsoportTipusok, true, ""); //Utolsó sztring az üres sor feliratozása.
+                // Only the displayed words depend on the query string, the letters stay the same.
+                String [,] focsoportok = FocsoportTipusok;
+                if (FocsoportKodLatszik())
+                {
+                    focsoportok = FocsoportTipusokKoddal();
+                }
+                InputDropDownFocsoport.loadFromArray(focsoportok, true, ""); //Utolsó sztring az üres sor feliratozása.
             }
         }
     }
